When the server time reply carries a UTC time, comparing it with the device's local clock gives a gap that is wrong by the whole time-zone offset. A received UTC time should be comparable with local time; local and unspecified times must stay as they are.

PACKET_CG_SYSTEM_REQUEST_SERVER_TIME_ACK holds m_ServerTime exactly as it is assigned and does no time-zone conversion. The client computes its clock gap as m_ServerTime minus System.DateTime.Now. DateTime subtraction ignores Kind and works on raw ticks, so the result is only right when both values are on the same clock. Now is always local, while m_ServerTime has whatever Kind its producer gave it.

Take a device at UTC+9 whose clock reads 12:00 when the reply holds 03:00 marked as Utc. Both name the same instant, yet the present field gives a gap of minus nine hours. Once the received value becomes local time it reads 12:00 and the gap is zero. A reply holding 12:00 with Kind Unspecified gives zero today and still does, because only the Utc kind is converted.

The Kind check matters: ToLocalTime treats an Unspecified value as UTC, so calling it unconditionally would push that last example nine hours ahead. I convert as the packet is deserialized, not through a property around the time, because m_ServerTime has to remain a plain public field with the same name for the wire format and for the code that reads it. Converting in the constructor would not help, since the field has no received value at that point. The sending side is untouched: a packet that is built and filled in code keeps its assigned value.

The callback relies on the serializer honouring OnDeserialized. The standard formatters do, and the one used for these packets probably does too, but that has to be checked. It is also worth checking that no other reader expects m_ServerTime to stay on the UTC clock. The comments that promise no conversion and no logic have to change as well. A test should round-trip one value of each Kind in a zone with a non-zero offset, expecting the Utc one to come back as the same instant in local time and the Unspecified one to keep its ticks.

@@ -5,10 +5,12 @@
  * constructors set Category to ePACKET_CATEGORY.CG_SYSTEM. Each concrete constructor then writes
  * its own ePACKET_CG_SYSTEM value into m_PacketIndex, and because C# runs the base constructor
  * first, every instance has both its category and its index once construction finishes. Payloads
- * are plain public fields with no logic.
+ * are plain public fields with no logic, except that the server time ACK turns a UTC time into
+ * local time once it has been deserialized.
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 
 namespace Common.Packet
 {
@@ -84,14 +86,27 @@
     public class PACKET_CG_SYSTEM_REQUEST_SERVER_TIME_ACK : PACKET_CG_SYSTEM_ACK
     {
         /// <summary>
-        /// The DateTime is kept exactly as assigned, and this class does no time-zone conversion,
-        /// so its Kind depends on whatever produced the value.
+        /// Assigned values are kept as they are, but a time that arrives marked as UTC is turned
+        /// into local time on deserialization, so it can be compared with DateTime.Now. Other
+        /// kinds are left unchanged.
         /// </summary>
         public DateTime m_ServerTime;       // 서버 시간
 
         public PACKET_CG_SYSTEM_REQUEST_SERVER_TIME_ACK()
         {
             m_PacketIndex = (int)ePACKET_CG_SYSTEM.CG_SYSTEM_REQUEST_SERVER_TIME_ACK;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so a UTC value has to become local time first.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_ServerTime.Kind == DateTimeKind.Utc)
+            {
+                m_ServerTime = m_ServerTime.ToLocalTime();
+            }
         }
     }
 
